The backdrop properties node reads the editor's Backdrops link once, when it is built, and creates its four layer lists from whatever list that link points to then. If the link is later pointed at a different backdrop list, or the list is replaced, the node keeps showing and editing the old one. The only way to get the new one is to rebuild the whole node. The node should be able to drop its layer lists, re-read the link, and rebuild the lists in the same order against the current list. This keeps the tree and the engine data in step.

Today the constructor does everything in one pass. It reads m_NativeEditor["Backdrops"] as an HHBaseObjectLink and, if that link has no object, builds a default list under discarded actions. Then, when the link resolves, it creates four child lists on BackdropsLink.BaseObject. These are background 2D, 3D scene layers, 3D backdrops to spawn and foreground 2D. It sets each list's m_Editor and IsExpandedFieldName, adds them to Childs in that order and calls FillProperties on each. Only Backdrops3DToSpawn is kept in a field. The other three are constructor locals, so once the constructor returns the node has no handle on them apart from Childs.

That is the cause of the gap. Nothing can undo or redo the list creation, because the creation code lives inline in the constructor and three of the lists are anonymous after it. If the Backdrops property is later given a new link, BaseObject and all four lists still refer to the old object. The node is probably created once by its parent NodeEditor, so the stale state can last a whole session.

I want a public reload on the node. It re-reads the link, removes the four lists it owns from Childs, points BaseObject at the current list and builds the lists again. To do that without duplicating the block, I move the list creation into a private builder that takes the backdrop list object. The constructor calls the builder where the inline block used to be, still only when BackdropsLink.BaseObject is not null. The reload method calls the same builder. The builder gets the COM editor through ParentEditorNode.m_Editor.m_ComEditor. ParentEditorNode is set to parent at the top of the constructor, so this is the same object the inline code passed as parent.m_Editor.m_ComEditor. The comments about the bool choosing background or foreground, the field-name string and the child order move with the code. They stay true there.

The three local lists become public fields next to Backdrops3DToSpawn. They keep the names the locals had, so the builder reads almost the same as the old block. Backdrops3DToSpawn keeps its name and type, because other code may use it. BackdropNode holds a NodeEditor_Backdrop in its m_Editor field, and NodeEditor keeps one in Backdrop and creates it with new NodeEditor_Backdrop(ed, this, bro.BaseObject). The constructor signature and its effects do not change, so both callers are unaffected.

For removal I call Childs.Remove on each of the four lists that is not null, then set the fields to null. I do not use Childs.Clear. The base ParticleNode constructor may put children of its own into Childs, and a reload must not drop those. The order of the four lists in Childs is the same after a reload as after construction: background, scene 3D, spawn 3D, foreground. They are appended again in that order by the same builder. If the base adds other children, the rebuilt lists end up after them, just as they do in the constructor.

I considered having the reload also create a default list when the link is empty, as the constructor does. I decided against it. That path opens a BeginDiscardActions and EndDiscardActions pair and writes a new link into the native editor. The constructor does this because a freshly opened editor should show something. A reload is a read of the current state, and it should not quietly create and link data the user did not ask for. So when the link is empty or resolves to no object, the reload leaves the node with BaseObject null and no layer lists. That matches the constructor's own "no child lists" case. I document this in the method summary.

Edge cases. The value may not be an HHBaseObjectLink at all, so the `as` cast gives null. The reload then treats it like an empty link instead of dereferencing null. When the link does resolve, the reload calls OnLoaded before building. The constructor does the same after it switches BaseObject to a newly created list, so the node follows the new list's expanded state. OnLoaded is probably safe to call more than once, since it only reads that state. Calling the reload twice in a row is harmless: the second call removes the lists the first one built and builds fresh lists.

Take an example. The editor opens with Backdrops linked to list A. The node holds four lists on A, and Childs ends with background, scene, spawn, foreground. Then the link is set to list B. Today the node keeps showing A's layers until it is rebuilt from outside. With the reload, the four A lists leave Childs and BaseObject becomes B. Four new lists on B are created, added in the same order and filled. If the link is instead cleared, the reload leaves BaseObject null and all four list fields null, and adds nothing to Childs.

A test should check three things. First, that construction still yields the four lists in order with their IsExpandedFieldName values. Second, that a reload after changing the link rebinds every list to the new object, keeps the order and leaves any other children alone. Third, that a reload against an empty link leaves no layer lists and creates no backdrop data.

@@ -10,6 +10,11 @@
         public dynamic m_NativeEditor;
         public NodeEditor ParentEditorNode;
 public SceneLayers3DList Backdrops3DToSpawn;
+        // The other three layer lists, kept with Backdrops3DToSpawn so all four can be rebuilt
+        // when the Backdrops link changes. All four stay null while there is no backdrop list.
+        public BackdropLayers2DList BackdropBackgroundLayers2DList;
+        public BackdropLayers2DList BackdropForegroundLayers2DList;
+        public SceneLayers3DList BackdropSceneLayers3DList;
         public override string NodeType()
         {
             return "Editor_Backdrop";
@@ -54,33 +59,81 @@
             // If the link still resolves to no object, the node gets no child lists.
             if (BackdropsLink.BaseObject != null)
             {
-                // The bool picks the background (true) or foreground (false) layers. The string on
-                // the 3D lists names the field they edit.
-                BackdropLayers2DList BackdropBackgroundLayers2DList = new BackdropLayers2DList(BackdropsLink.BaseObject, parent.m_Editor.m_ComEditor, this, true);
-                BackdropLayers2DList BackdropForegroundLayers2DList = new BackdropLayers2DList(BackdropsLink.BaseObject, parent.m_Editor.m_ComEditor, this, false);
-                SceneLayers3DList BackdropSceneLayers3DList = new SceneLayers3DList(BackdropsLink.BaseObject, parent.m_Editor.m_ComEditor, this, "SceneLayers3D");
-                Backdrops3DToSpawn = new SceneLayers3DList(BackdropsLink.BaseObject, parent.m_Editor.m_ComEditor, this, "Backdrops3DToSpawn");
-                BackdropBackgroundLayers2DList.m_Editor = this;
-                // Each list stores its expanded state under its own field name.
-                BackdropBackgroundLayers2DList.IsExpandedFieldName = "IsBackgroundLayers2DExpanded";
-                BackdropForegroundLayers2DList.m_Editor = this;
-                BackdropForegroundLayers2DList.IsExpandedFieldName = "IsForegroundLayers2DExpanded";
-                BackdropSceneLayers3DList.m_Editor = this;
-                BackdropSceneLayers3DList.IsExpandedFieldName = "IsSceneLayers3DExpanded";
-                Backdrops3DToSpawn.m_Editor = this;
-                Backdrops3DToSpawn.IsExpandedFieldName = "IsBackdrops3DToSpawnExpanded";
-                // Children go in background first and foreground last, with the two 3D lists
-                // between them.
-                Childs.Add(BackdropBackgroundLayers2DList);
-                Childs.Add(BackdropSceneLayers3DList);
-                Childs.Add(Backdrops3DToSpawn);
-                Childs.Add(BackdropForegroundLayers2DList);
+                BuildLayerLists(BackdropsLink.BaseObject);
+            }
+        }
 
-                        BackdropBackgroundLayers2DList.FillProperties();
-                BackdropSceneLayers3DList.FillProperties();
-                BackdropForegroundLayers2DList.FillProperties();
-                Backdrops3DToSpawn.FillProperties();
+        /// <summary>
+        /// Re-reads the Backdrops link and rebuilds the four layer lists on the list it points to
+        /// now. No default list is created here: if the link resolves to no object, the node is
+        /// left with no layer lists.
+        /// </summary>
+        public void ReloadBackdropLists()
+        {
+            RemoveLayerLists();
+            HHBaseObjectLink BackdropsLink = m_NativeEditor["Backdrops"].Value as HHBaseObjectLink;
+            BaseObject = BackdropsLink != null ? BackdropsLink.BaseObject : null;
+            if (BackdropsLink != null && BackdropsLink.BaseObject != null)
+            {
+                // As in the constructor, follow the list's expanded state before building.
+                OnLoaded();
+                BuildLayerLists(BackdropsLink.BaseObject);
             }
+        }
+
+        // Takes only the four layer lists out of Childs, leaving any other children in place.
+        private void RemoveLayerLists()
+        {
+            if (BackdropBackgroundLayers2DList != null)
+            {
+                Childs.Remove(BackdropBackgroundLayers2DList);
+            }
+            if (BackdropSceneLayers3DList != null)
+            {
+                Childs.Remove(BackdropSceneLayers3DList);
+            }
+            if (Backdrops3DToSpawn != null)
+            {
+                Childs.Remove(Backdrops3DToSpawn);
+            }
+            if (BackdropForegroundLayers2DList != null)
+            {
+                Childs.Remove(BackdropForegroundLayers2DList);
+            }
+            BackdropBackgroundLayers2DList = null;
+            BackdropSceneLayers3DList = null;
+            Backdrops3DToSpawn = null;
+            BackdropForegroundLayers2DList = null;
+        }
+
+        private void BuildLayerLists(HHBaseObject backdropList)
+        {
+            // The bool picks the background (true) or foreground (false) layers. The string on
+            // the 3D lists names the field they edit.
+            BackdropBackgroundLayers2DList = new BackdropLayers2DList(backdropList, ParentEditorNode.m_Editor.m_ComEditor, this, true);
+            BackdropForegroundLayers2DList = new BackdropLayers2DList(backdropList, ParentEditorNode.m_Editor.m_ComEditor, this, false);
+            BackdropSceneLayers3DList = new SceneLayers3DList(backdropList, ParentEditorNode.m_Editor.m_ComEditor, this, "SceneLayers3D");
+            Backdrops3DToSpawn = new SceneLayers3DList(backdropList, ParentEditorNode.m_Editor.m_ComEditor, this, "Backdrops3DToSpawn");
+            BackdropBackgroundLayers2DList.m_Editor = this;
+            // Each list stores its expanded state under its own field name.
+            BackdropBackgroundLayers2DList.IsExpandedFieldName = "IsBackgroundLayers2DExpanded";
+            BackdropForegroundLayers2DList.m_Editor = this;
+            BackdropForegroundLayers2DList.IsExpandedFieldName = "IsForegroundLayers2DExpanded";
+            BackdropSceneLayers3DList.m_Editor = this;
+            BackdropSceneLayers3DList.IsExpandedFieldName = "IsSceneLayers3DExpanded";
+            Backdrops3DToSpawn.m_Editor = this;
+            Backdrops3DToSpawn.IsExpandedFieldName = "IsBackdrops3DToSpawnExpanded";
+            // Children go in background first and foreground last, with the two 3D lists
+            // between them.
+            Childs.Add(BackdropBackgroundLayers2DList);
+            Childs.Add(BackdropSceneLayers3DList);
+            Childs.Add(Backdrops3DToSpawn);
+            Childs.Add(BackdropForegroundLayers2DList);
+
+            BackdropBackgroundLayers2DList.FillProperties();
+            BackdropSceneLayers3DList.FillProperties();
+            BackdropForegroundLayers2DList.FillProperties();
+            Backdrops3DToSpawn.FillProperties();
         }
 
         /// <summary>
